The help page that WCF can generate for the admin notification service has no text of its own for any operation. It shows verbs and paths, and several of these are easy to confuse: creating and updating share a path, bulk deletion expects its ids in the body of a DELETE, and the configure path looks like a lookup by id. Anyone calling the service has to read the source to learn this. Every notification operation should explain on the help page what it does and what input it expects. Verbs, paths, formats and signatures must stay as they are.

The interface describes each operation with a verb, a URI template and the admin session setting, and nothing else that WCF can show to a caller. Some operations do have XML comments that explain the awkward parts, but those comments are for people who have the source open. The web help page is built from the contract's runtime metadata, and XML comments are not part of that metadata. With no description on the methods, the page has only a generic line to print beside each verb and path.

That matters more here than it would for a plain set of endpoints, because the verb and path alone mislead in a few places. POST and PUT on /notification/ take the same AdminNotificationUpdateRequest. A DELETE on /notification/{id} removes one notification, while a DELETE on /notification/deletenotifications/ takes a List<string>. A GET on /notification/configure/ has the same shape as a GET with an id, yet ConfigureNotification takes no argument at all.

WCF already has a place for this text. When help is enabled on a web HTTP endpoint, it reads DescriptionAttribute from System.ComponentModel on the contract method and prints its value. So I put a Description on each of the nine operations and import that namespace. The attribute lives in the System assembly, which the project almost certainly references already; that is the one build detail I still have to check.

The text has to sit on the interface and not on the service class. AdminNotificationService implements this interface, and the ServiceContract attribute is here, so WCF takes its operation metadata from these methods. The class even calls its Delete parameter idString, while the template's {id} binds to the id parameter of the interface. Descriptions placed on the class methods would probably never reach the page.

I also consider adding an operation that returns usage information, but that is the wrong tool. A new interface member would stop the implementing class from compiling until it gained a matching method, and it would add a path to the service just to repeat what the help page is for. Attributes leave all the existing signatures alone, so the class compiles as it does today.

Each description should say what the verb and path do not, and should claim only what the contract supports. For Create, the useful fact is that POST always runs the create operation, whatever the body contains. For Update, it is that the path carries no id, so the body has to identify the notification. I do not say how the service reacts to an unknown id or an incomplete body, because the contract does not settle that and a wrong promise on a help page is worse than none.

Take bulk deletion as an example. Today a caller who opens the page sees DELETE and /notification/deletenotifications/, with no sentence explaining that the ids belong in the body. With the new text, the same entry says to send a JSON array of id strings and gives ["12", "15"] as a sample. The request itself is handled as before: that array still binds to the ids parameter, since the WebInvoke line with its Json request and response formats is untouched.

Reading is the second example. A GET on /notification/15 binds "15" to id and runs Get, and a GET on /notification/configure/ runs ConfigureNotification, both now and afterwards. What differs is that the entry for Get tells the reader that the configure path is not an id lookup, and the entry for ConfigureNotification says that it needs neither an id nor a body. I write the path of a single notification in words there, without the braces of the template, because a description is prose and should not look like something to paste.

The strings are split over several lines with the + operator. That is legal in an attribute argument because concatenated string literals are still a compile-time constant. The quotes in the bulk deletion sample need escaping in the source, but the page shows them as ordinary quotes. An endpoint that has help switched off behaves the same as before, and I leave that setting alone, since it belongs to the host's configuration.

The risk that remains is drift: somebody changes a verb or a path and forgets the sentence above the method. The summary on the interface is the natural place to warn about that, so I extend it to say where the Description text appears and that it has to match the verb, path and body. The existing sentence there about the admin session cookie stays true. I do not repeat the cookie in all nine descriptions, as it would bury the part that differs between operations.

A test can pin this down by reflection, without hosting anything. It should walk the methods of IAdminNotificationService, and for each one that carries OperationContract, require a DescriptionAttribute with text that is not blank. That also catches a future operation added without a description. It is worth asserting that the description of DeleteNotifications mentions a JSON array and that those of Create and Update differ, because those are the cases a caller is most likely to get wrong. One manual look at the help page on an endpoint with help enabled should confirm that the text appears there.

@@ -6,6 +6,7 @@
  * decides which one runs.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Notification endpoints for the admin UI; every operation here reads the admin session cookie
     /// through DORDALIXOperation.
+    /// The Description on each operation is the text WCF prints on the service help page when help
+    /// is enabled for the endpoint. It is written for people who call the service without reading
+    /// this file, so it has to stay in step with the verb, path and body of its operation.
     /// </summary>
     [ServiceContract(Name = "IAdminNotificationService", Namespace = "http://www.galtarix.com/DORDALIX/")]
     public interface IAdminNotificationService
@@ -31,11 +35,20 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/notifications/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Returns the list of notifications. " +
+            "This is the only operation on the plural /notifications/ path; " +
+            "a single notification is read, created, updated and deleted " +
+            "under /notification/.")]
         AdminNotificationListResponse GetAll();
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/notificationreasontypes/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Returns the list of notification reason types. " +
+            "Takes no input and does not return the notifications themselves; " +
+            "use /notifications/ for those.")]
         AdminObjectListResponse<AdminNotificationReasonType> GetNotificationReasonTypes();
 		   
 		/// <summary>
@@ -46,6 +59,11 @@
 		[OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/notification/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Creates a notification from the request body. " +
+            "An update sends the same type of body to the same path with PUT, " +
+            "so POST always runs the create operation, " +
+            "whatever the body contains.")]
         AdminObjectCreateResponse<AdminNotification> Create(AdminNotificationUpdateRequest request);
 
         /// <summary>
@@ -55,16 +73,28 @@
         [OperationContract]
 		[WebInvoke(Method = "GET", UriTemplate = "/notification/{id}")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Returns the notification whose id is the last segment of the path. " +
+            "The path /notification/configure/ is not an id lookup; " +
+            "it returns a configuration template instead.")]
         AdminNotificationInfoResponse Get(string id);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/notification/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Updates a notification from the request body. " +
+            "The path carries no id, so the body has to identify the notification. " +
+            "Sending the same body with POST runs the create operation instead.")]
         AdminObjectUpdateResponse<AdminNotification> Update(AdminNotificationUpdateRequest request);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/notification/{id}")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Deletes the one notification whose id is the last segment of the path. " +
+            "To delete several in one call, " +
+            "send their ids to /notification/deletenotifications/.")]
         AdminObjectDeleteResponse<AdminNotification> Delete(string id);
 
         /// <summary>
@@ -74,6 +104,11 @@
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/notification/deletenotifications/", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Deletes several notifications in one call. " +
+            "Send DELETE with a JSON array of id strings in the request body, " +
+            "for example [\"12\", \"15\"]. " +
+            "The ids do not go in the path, and the response is JSON.")]
         AdminObjectDeleteResponse<AdminNotification> DeleteNotifications(List<string> ids);
 
         #endregion
@@ -87,6 +122,11 @@
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/notification/configure/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Returns a configuration template for a notification. " +
+            "Takes no id and no request body. " +
+            "The response has the same type as the one for reading " +
+            "a single notification by its id.")]
         AdminNotificationInfoResponse ConfigureNotification();
         #endregion
 		
@@ -99,6 +139,11 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/notification/sendtestemail/")]
         [DORDALIXOperation(UseAdminCookieSession = true)]
+        [Description(
+            "Sends a test email with the email settings given in the request body. " +
+            "The body is a list of settings, not a notification, " +
+            "and the reply is a generic response " +
+            "that contains no notification.")]
         GenericResponse SendTestEmail(List<AdminSetting> emailSettings);
 
         #endregion
